On the income-tax grid, the penalty and surcharge are worked out only when the user leaves the payment date cell. If the turnover, financial income or subsidy is corrected afterwards, the principal changes but the late charges keep the figures of the old principal, and the row can be saved that way. When a row already has a payment date and its principal changes, the penalty and surcharge should follow at once. Rows without a payment date stay free of computed charges, a charge typed by hand survives while the principal is unchanged, and the rates stay as they are.

The late charges depend on three values of the row: the principal, the payment date and the penalty start date. The handler writes the principal and the start date each time a cell is left, whichever cell it is, but it computes the penalty and surcharge only inside the branch for the DateVersement cell. So one of the inputs can move without the results moving with it.

The order of entry decides whether this shows. If the amounts come first and the date last, the charges match. If the date is already there and an amount is corrected, MontantPrincipal takes the new contribution and Penalite and Majoration keep what they held. Nothing on the row signals the mismatch, and the user has to think of going back through the date cell to refresh it.

Take a row with a principal of 1500, a start date of 31/01/2021 and a payment on 15/04/2021. The month gap is 3, so the penalty is 150 and the surcharge is 75 plus two monthly additions of 7.5, which makes 90. Now the turnover is corrected and the contribution becomes 2000. Under the present lines the principal reads 2000 while the charges still read 150 and 90. With the new lines, leaving the turnover cell gives a penalty of 200 and a surcharge of 100 plus 10 plus 10, which is 120.

The second case is the same correction on a row with no payment date. Today the principal becomes 2000 and the charges are not touched. That has to remain so, because without a payment date there is no month gap to count. The new condition therefore asks for a non-empty DateVersement, using the same ToString comparison with an empty string that the date branch already applies to its own cell.

The simplest idea would be to run the charge calculation on every cell exit as soon as a date is present. I reject it because it would overwrite a penalty the user has just typed: leaving the Penalite cell would put the computed figure straight back. Today a hand-entered charge stays until the date cell is left again, and I do not want to take that away from someone who merely walks across the row.

Testing for the three amount columns by key would be closer, but it is still off in both directions. Passing through an amount cell without changing it would reset a manual charge for no reason, while a principal that moves for another cause, such as a different company rate since the row was saved, would be missed. What really makes the charges stale is a change of principal, so that is what I compare: the value before the assignment against the value after it.

The earlier principal may be DBNull on a row that has never been computed, so I read it as 0 in that case, in the way this handler treats nulls elsewhere. A computed principal is probably never 0, so such a row counts as changed. If it already carries a payment date, it gets its charges, which is the right outcome for a row that had none. If it has no date, the second half of the condition stops it.

The comparison uses decimals, and the new principal is read back from the cell instead of from the contribution. That way both sides have passed through the same column, and any conversion the column applies affects them equally. I expect whole amounts here, since the contribution is rounded up with Math.Ceiling just above, so a false difference from stray decimals is unlikely.

With two moments that need the calculation, it should exist only once. I move it into a private method that takes the grid row and reads DateVersement, DateDebutPenalite and MontantPrincipal from it. The active cell belongs to the active row, so in the date branch reading the DateVersement cell of that row gives the same value as reading the active cell. The call for a changed principal comes after the start date is written, because the month gap needs it.

The date cell keeps its own branch. Leaving it with a value always recomputes the charges, whether or not the principal moved, because the date itself may have changed. Leaving it empty still shows the message, cancels and reopens editing. The new condition excludes that column, so a single exit never computes the charges twice.

While moving the calculation I flatten the loop. At present it runs from 0 to Coef and tests inside for 0, for 1 and for 2 or more, with a separate test before it for a negative gap. A gap below 1 always ends with both charges at 0, month 1 always sets the penalty and first surcharge once, and only the later months repeat. So one test on Coef < 1 and a loop starting at 2 express the same rules. The rates of 10%, 5% and 0.5% do not move.

I keep the passage through formatted text, odd as it looks. The penalty is written to its cell as grouped text with at most two decimals, and each surcharge part is rounded by that same format before it is added. Replacing it with a rounding call, or multiplying one monthly part by the number of months, could shift a cent or a last binary digit. For the same reason the monthly parts are still summed one by one, and the Int16 conversion of the month gap stays too.

The form is opened from the main application through its parameterless constructor, and the tests create it the same way, so nothing changes for them in how it is built. The visible difference is confined to the grid: on a dated row whose principal moves, the charges move as well. The header comment describes when charges are computed and the summary of the handler speaks only of dependent columns, so both need to say this.

A test should enter the date first and the amount second, and expect 200 and 120 for the example above. It should also check that an amount change on a row without a date leaves the charges alone, and that a hand-typed penalty survives leaving a cell when the principal is unchanged. For the date path, gaps of -1, 0, 1 and 3 months pin the calculation: on a principal of 1500 the first two give 0 and 0, one month gives 150 and 75, and three months give 150 and 90.

@@ -3,9 +3,10 @@
  * calculation query, recomputes the contribution and late charges as cells are left, and saves the
  * table on demand. Load points the adapters at their connections, fills the three tables and keeps
  * the company row. AfterRowActivate stamps the year on the row just entered and fills its proposed
- * amounts. BeforeCellDeactivate then derives base, contribution, principal and penalty start date,
- * and for the payment date cell also the penalty and surcharge. btnValider_Click writes pending
- * row changes back through the table adapter.
+ * amounts. BeforeCellDeactivate then derives base, contribution, principal and penalty start date;
+ * the penalty and surcharge follow when the payment date cell is left, or when the principal of a
+ * row that already has a payment date changes. btnValider_Click writes pending row changes back
+ * through the table adapter.
  */
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Runs as the user leaves any cell and recomputes the dependent columns of the active row;
-        /// for an edited amount column, a blank is first replaced by its proposed value.
+        /// for an edited amount column, a blank is first replaced by its proposed value. Late charges
+        /// are recomputed on leaving the payment date, and on a dated row whose principal changes.
         /// </summary>
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
@@ -188,13 +190,23 @@
             else
                 ultraGrid1.ActiveRow.Cells["MontantCotisation"].Value = Math.Ceiling(CotisCorrespondante * 100 / 100) * 100 / 100;
 
+            // The principal is compared before and after, to know whether the late charges still match it.
+            decimal ancienPrincipal = ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value);
             ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value = ultraGrid1.ActiveRow.Cells["MontantCotisation"].Value;
+            bool principalModifie = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value) != ancienPrincipal;
 
             int annee = ClasseStatic.Exercice + 1;
             // Penalties are counted from 31 January of the year after the exercise, written as
             // day/month/year text and parsed back below.
             ultraGrid1.ActiveRow.Cells["DateDebutPenalite"].Value = "31/01/" + annee;
 
+            // A new principal makes the charges of a dated row stale. With the principal unchanged
+            // they are left alone, so a charge typed by hand is kept.
+            if (ultraGrid1.ActiveCell.Column.Key != "DateVersement" && principalModifie && ultraGrid1.ActiveRow.Cells["DateVersement"].Value.ToString() != "")
+            {
+                CalculerPenaliteEtMajoration(ultraGrid1.ActiveRow);
+            }
+
             if (ultraGrid1.ActiveCell.Column.Key == "DateVersement")
             {
                 // An empty payment date cancels leaving the cell and reopens editing, so the user
@@ -208,60 +220,51 @@
                 }
                 else
                 {
-                    short Coef = 0;
-                    DateTime dateVersement = Convert.ToDateTime(ultraGrid1.ActiveCell.Value);
-                    DateTime dateDebut = Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["DateDebutPenalite"].Value);
-                    // Whole-month gap ignoring days: paid 15/04/2021 against 31/01/2021 gives
-                    // (24252+4)-(24252+1) = 3.
-                    Coef = Convert.ToInt16((((dateVersement.Year * 12) + dateVersement.Month) - ((dateDebut.Year * 12) + dateDebut.Month)));
-
-                    double somme = 0;
-                    double premiereMajoration = 0;
-                    // A payment before the start month zeroes both charges and skips the loop; the
-                    // same month (Coef 0) zeroes them in the loop's single pass.
-                    if (Coef < 0)
-                    {
-                        ultraGrid1.ActiveRow.Cells["Penalite"].Value = 0;
-                        ultraGrid1.ActiveRow.Cells["Majoration"].Value = 0;
-                    }
-
-                    // Month 1 sets a penalty of 10% and a first surcharge of 5% of the principal;
-                    // each further month adds 0.5%. Principal 1500 with Coef 3 gives penalty 150
-                    // and surcharge 75 + 7.5 + 7.5 = 90.
-                    for (int i = 0; i <= Coef; i++)
-                    {
-                        if (Coef == 0)
-                        {
-                            ultraGrid1.ActiveRow.Cells["Penalite"].Value = 0;
-                            ultraGrid1.ActiveRow.Cells["Majoration"].Value = 0;
-                        }
-                        if (i == 1)
-                        {
-                            double montantPenalite = (Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value)) * 0.1;
-                            // The penalty is stored as formatted text, grouped with at most two
-                            // decimals, not as a number.
-                            string penaliteTexte = string.Format("{0:##,###.##}", montantPenalite);
-                            ultraGrid1.ActiveRow.Cells["Penalite"].Value = penaliteTexte;
-
-                            double montantMajoration = (Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value)) * 0.05;
-                            string majorationTexte = string.Format("{0:##,###.##}", montantMajoration);
-                            premiereMajoration = Convert.ToDouble(majorationTexte);
-                        }
-                        if (i >= 2)
-                        {
-                            double montantMajorationMois = (Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value)) * 0.005;
-                            string majorationMoisTexte = string.Format("{0:##,###.##}", montantMajorationMois);
-                            somme += Convert.ToDouble(majorationMoisTexte);
-                        }
-                    }
-
-
-                    // First surcharge plus the monthly additions; 0 when Coef is below 1.
-                    ultraGrid1.ActiveRow.Cells["Majoration"].Value = premiereMajoration + somme;
-                }
-
-            }
-
+                    CalculerPenaliteEtMajoration(ultraGrid1.ActiveRow);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the penalty and surcharge of a row from its principal, payment date and penalty
+        /// start date. The payment date must be filled in.
+        /// </summary>
+        private void CalculerPenaliteEtMajoration(UltraGridRow ligne)
+        {
+            DateTime dateVersement = Convert.ToDateTime(ligne.Cells["DateVersement"].Value);
+            DateTime dateDebut = Convert.ToDateTime(ligne.Cells["DateDebutPenalite"].Value);
+            // Whole-month gap ignoring days: paid 15/04/2021 against 31/01/2021 gives
+            // (24252+4)-(24252+1) = 3.
+            short Coef = Convert.ToInt16((((dateVersement.Year * 12) + dateVersement.Month) - ((dateDebut.Year * 12) + dateDebut.Month)));
+
+            double somme = 0;
+            double premiereMajoration = 0;
+            // A payment in the start month or earlier carries no charge.
+            if (Coef < 1)
+            {
+                ligne.Cells["Penalite"].Value = 0;
+            }
+            else
+            {
+                // Month 1 sets a penalty of 10% and a first surcharge of 5% of the principal;
+                // each further month adds 0.5%. Principal 1500 with Coef 3 gives penalty 150
+                // and surcharge 75 + 7.5 + 7.5 = 90.
+                double principal = Convert.ToDouble(ligne.Cells["MontantPrincipal"].Value);
+                // The penalty is stored as formatted text, grouped with at most two decimals,
+                // not as a number; the surcharge parts are rounded by the same format.
+                ligne.Cells["Penalite"].Value = string.Format("{0:##,###.##}", principal * 0.1);
+                premiereMajoration = Convert.ToDouble(string.Format("{0:##,###.##}", principal * 0.05));
+
+                for (int i = 2; i <= Coef; i++)
+                {
+                    somme += Convert.ToDouble(string.Format("{0:##,###.##}", principal * 0.005));
+                }
+            }
+
+            // First surcharge plus the monthly additions; 0 when Coef is below 1.
+            ligne.Cells["Majoration"].Value = premiereMajoration + somme;
         }
 
         /// <summary>
